The permit dialog's view model is harder to follow than its behaviour deserves. Several conditions ask something already settled: the refresh parameter is tested twice for the same type, edit mode is tested right after being switched on, a list is checked for content before a loop that would do nothing on an empty one, and the constructor holds an empty design-mode branch. The handling of a lone date or time is also written out twice. Please simplify this logic so each rule appears once, with no change to what the dialog does, accepts or throws.

The trouble here is noise, not wrong results. I read through the view model looking for decisions that affect the outcome and keep meeting conditions that cannot. Each one costs a reader a moment of wondering which case it guards, and the answer is none. I want the remaining conditions to be the ones that matter, with everything the dialog does left as it is.

The parameter reading is the worst spot. It asks whether the parameter is a Dictionary<string, object>, casts it to the same type with as, and then asks whether the cast gave null. The inner test can never fail once the outer one passes, because is and as agree on the same reference. The real work therefore sits two levels deep for one question. A single cast followed by an early return says the same thing, and the rest of the method can sit at the top level.

Inside that method there is a second settled question. When SelectedPermit is present, _isEditMode is set to true and the very next statement tests it before setting AddCommandLabel to Save. The label always changes at that point, so the test can go. The assignment of the flag stays ahead of the label, and both still follow the hook-up of ExternalChanges, so the order of effects is preserved.

I have to be careful about what this method throws as well as what it stores. ParentId is read through the indexer with no key check, so a dictionary without it raises KeyNotFoundException, and it must go on doing so. A SelectedPermit value of another type becomes null through the as cast, and the following line then fails with a NullReferenceException before edit mode is switched on. That is unfriendly, but turning it into something gentler is a behaviour change and does not belong in a tidy-up.

The date handling repeats itself in a different way. One branch covers a date without a time, the next covers a time without a date, and both do the same thing: copy whichever value exists into RequestDate. The two conditions mirror each other, so I have to compare them term by term to be sure there is no hidden difference. The comment just above already states the rule in one phrase, that with only one selector set its full value is copied as is, and the code can match it.

I express exactly one being set by comparing the two HasValue results for inequality, and then take the date or, failing that, the time with the null-coalescing operator. The operator prefers the date, but inside this branch there is never a choice, since the other value is null. The branch for both being present stays untouched, including its rule that the date part comes from one selector and the time of day from the other.

Some values confirm it. With no date and a time of 5 March 2024 14:00, the present code falls to its second branch and writes 5 March 2024 14:00. Under the new condition false differs from true, the coalescing yields the time, and the same value is written. With a date of 5 March 2024 00:00 and no time, both versions write midnight on that day. With both cleared, false equals false, the combining branch needs two values, and RequestDate keeps its last value as before.

When both are set, say a date of 5 March 2024 09:30 and a time of 1 January 2024 14:00, the inequality is false and control moves on to the combining branch, giving 5 March 2024 14:00. An existing test does set RequestedTime on this dialog to 14:00 on 5 March 2024, so this path has a caller that relies on it. I also considered returning early on a null permit here, but that would disturb the combining branch for no gain, so I keep the null check in the condition.

The type selector has two nested null checks with nothing between them and no alternative on either. Joining them with a logical and gives the same guard: MoaId and PermitType are copied only when there is both a permit and a selection. A null selection still leaves the previous type in place, which is what the comment above promises, so that comment remains true and needs no rewording.

Two smaller cases complete the picture. On cleanup, the list of types is tested with Any before ForEach runs over it, yet ForEach on an empty list simply does nothing, so the loop can stand alone. The outer null check is different: it protects a field that may well be unset, and it has to stay. In the constructor, the design-mode condition has an empty body, so reading the flag decides nothing and the rule registration is the only real work there.

I stop short of wrapping the optional date lookups in a helper. The two blocks for TaskStartDate and TaskEndDate are alike, but each assigns its field only when its key is present, so an absent key leaves whatever the field already holds. A helper that returns null for a missing key would quietly lose that, and one that takes the current value as a fallback would be longer than the lines it replaces. Two plain checks are easier to trust. Property names, constructor and method signatures are unaffected, so nothing that uses the dialog has to adapt.

A test should pin down the four combinations of date and time, since that is the only condition whose shape really changes. I would set a lone date, a lone time, both, and then clear both, checking RequestDate after each step. For the parameters, it is worth checking that null or an object of another type is ignored quietly, that a dictionary with SelectedPermit gives the Save label, and that a dictionary lacking ParentId still throws. Cleanup with an empty list should finish without error.

@@ -185,9 +185,6 @@
             // The rules are registered once here, so every later base.Validate call checks both
             // the date and the time selector.
             CreateValidations();
-            if (IsInDesignMode)
-            {
-            }
         }
 
         /// <summary>
@@ -288,13 +285,9 @@
             // With only one selector set, its full value is copied as is, date and time together.
             // With both cleared, RequestDate keeps its last value. For example, a date of 5 March
             // 00:00 and a time of 1 January 14:30 combine to 5 March 14:30.
-            if (_permitDetails != null && _requestedDate != null && _requestedTime == null)
-            {
-                _permitDetails.RequestDate = _requestedDate.Value;
-            }
-            else if (_permitDetails != null && _requestedDate == null && _requestedTime != null)
-            {
-                _permitDetails.RequestDate = _requestedTime.Value;
+            if (_permitDetails != null && _requestedDate.HasValue != _requestedTime.HasValue)
+            {
+                _permitDetails.RequestDate = (_requestedDate ?? _requestedTime).Value;
             }
             else if (_permitDetails != null && _requestedTime != null && _requestedDate != null)
             {
@@ -310,13 +303,10 @@
         private void OnSelectedTypeChanged()
         {
             // A null selection leaves the permit's previous type in place.
-            if (_permitDetails != null)
-            {
-                if (_selectedType != null)
-                {
-                    _permitDetails.MoaId = _selectedType.Identifier;
-                    _permitDetails.PermitType = _selectedType.Description;
-                }
+            if (_permitDetails != null && _selectedType != null)
+            {
+                _permitDetails.MoaId = _selectedType.Identifier;
+                _permitDetails.PermitType = _selectedType.Description;
             }
         }
 
@@ -342,42 +332,37 @@
         /// <param name="parameter">The parameter.</param>
         private void ExtractParameters(object parameter)
         {
-            if (parameter is Dictionary<string, object>)
-            {
-                var parameters = parameter as Dictionary<string, object>;
-
-                if (parameters != null)
-                {
-                    // ParentId is read without a ContainsKey check; a null value becomes an empty
-                    // string through Convert.ToString.
-                    _parentId = Convert.ToString(parameters["ParentId"]);
-
-                    if (parameters.ContainsKey("TaskStartDate"))
-                    {
-                        // The as cast leaves null for a value of any other type, and SetTaskDates
-                        // then receives null.
-                        _taskStartDateTime = parameters["TaskStartDate"] as DateTime?;
-                    }
-
-                    if (parameters.ContainsKey("TaskEndDate"))
-                    {
-                        _taskEndDateTime = parameters["TaskEndDate"] as DateTime?;
-                    }
-
-                    if (parameters.ContainsKey("SelectedPermit"))
-                    {
-                        // The passed permit is held by reference, so edits in this dialog change
-                        // the caller's object directly.
-                        PermitDetails = parameters["SelectedPermit"] as OfficeMOCTaskPermitViewModel;
-                        PermitDetails.ExternalChanges = RaiseCommandChanges;
-
-                        _isEditMode = true;
-                        if (_isEditMode)
-                        {
-                            AddCommandLabel = "Save";
-                        }
-                    }
-                }
+            var parameters = parameter as Dictionary<string, object>;
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // ParentId is read without a ContainsKey check; a null value becomes an empty
+            // string through Convert.ToString.
+            _parentId = Convert.ToString(parameters["ParentId"]);
+
+            if (parameters.ContainsKey("TaskStartDate"))
+            {
+                // The as cast leaves null for a value of any other type, and SetTaskDates
+                // then receives null.
+                _taskStartDateTime = parameters["TaskStartDate"] as DateTime?;
+            }
+
+            if (parameters.ContainsKey("TaskEndDate"))
+            {
+                _taskEndDateTime = parameters["TaskEndDate"] as DateTime?;
+            }
+
+            if (parameters.ContainsKey("SelectedPermit"))
+            {
+                // The passed permit is held by reference, so edits in this dialog change
+                // the caller's object directly.
+                PermitDetails = parameters["SelectedPermit"] as OfficeMOCTaskPermitViewModel;
+                PermitDetails.ExternalChanges = RaiseCommandChanges;
+
+                _isEditMode = true;
+                AddCommandLabel = "Save";
             }
         }
         #endregion
@@ -474,10 +459,7 @@
             // Each lookup view model is cleaned up before the list is emptied and dropped.
             if (_permitTypeList != null)
             {
-                if (_permitTypeList.Any())
-                {
-                    _permitTypeList.ForEach(type => type.Cleanup());
-                }
+                _permitTypeList.ForEach(type => type.Cleanup());
                 _permitTypeList.Clear();
                 _permitTypeList = null;
             }
